Default-browser detection relies only on the user's `.htm` file association. When that association is missing or has no ProgId, detection fails and returns nothing, even though the user's http protocol association names the browser. Detection should fall back to the http association in that case.

Today `GetDefaultBrowser` opens the CurrentUser `.htm` UserChoice key and calls `GetValue(PROG_ID)` on it directly. If that key does not exist, `userChoiceKey` is null. The call then throws a NullReferenceException. The catch block logs it as "Exception occured when tried to find default browser" and the method returns null. If the key exists but has no ProgId, `progId` becomes "". The class-root lookup then becomes `\shell\open\command`, which matches no browser. In both cases the user's browser goes unrecognised, although Windows also records the default browser under the http URL association's UserChoice.

I want to keep the `.htm` association as the first source, so existing results do not change. I only consult the http association when the first source yields nothing. I considered chaining the two `OpenSubKey` calls with `??`. That handles a missing key but not a key that exists without a ProgId. So I read the ProgId as a string with a null-conditional and fall back whenever it is null or empty. The fallback key gets its own constant next to the existing registry-path constants, and a debug log marks when the fallback is taken. After the fallback, `progId ??= ""` keeps the later string interpolation exactly as it behaves today when neither source has a value.

Edge cases:
- Reading with `as string` means a non-string ProgId now counts as missing. ProgId is a REG_SZ value, so this is not a realistic loss.
- If both sources are empty, the path is the same bare `\shell\open\command` as today, `value` ends up "", and the result is null. The only differences are that no exception is logged and the fallback debug message is logged.
- The fallback key is opened with `using`, so it is disposed like `userChoiceKey`.

A test would pin down three cases: the `.htm` ProgId winning when present, the http ProgId being used when the `.htm` key is absent, and null when both are absent.

Example: the `.htm` UserChoice is absent and the http UserChoice ProgId is "ChromeHTML". Currently this throws, logs a warning and returns null. With the fallback, the method opens `ChromeHTML\shell\open\command`, whose command contains "chrome", and returns Chrome. If the `.htm` ProgId is "MSEdgeHTM", both versions return MicrosoftEdge.

@@ -37,6 +37,13 @@
         @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.htm\UserChoice";
 
     /// <summary>
+    /// Defines the path inside CurrentUser registry that shows the browser associated with the http protocol.
+    /// Used as a fallback when no .htm file association is set for the user.
+    /// </summary>
+    private const string MICROSOFT_WINDOWS_SHELL_HTTP_USERCHOICE_REGISTRY_KEY =
+        @"SOFTWARE\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+
+    /// <summary>
     /// Multiple hard-coded strings to find the Default Browser:
     /// ProgId: The key to find the "shell\open\command" inside ClassesRoot
     /// BrowserKeyPath: Default browser key path to locate the Browser inside ClassRoot path as: "shell\open\command"
@@ -99,7 +106,16 @@
             //https://learn.microsoft.com/en-us/windows/win32/shell/launch#unsafe-protocols
             using var userChoiceKey = Registry.CurrentUser
                 .OpenSubKey(MICROSOFT_WINDOWS_CURRENTVERSION_EXPLORER_REGISTRY_KEY);
-            var progId = userChoiceKey.GetValue(PROG_ID) ?? "";
+            var progId = userChoiceKey?.GetValue(PROG_ID) as string;
+            if (string.IsNullOrEmpty(progId))
+            {
+                // Fall back to the http protocol association when no .htm file association is set for the user
+                Log.Debug("No .htm user choice found, falling back to http protocol association");
+                using var httpChoiceKey = Registry.CurrentUser
+                    .OpenSubKey(MICROSOFT_WINDOWS_SHELL_HTTP_USERCHOICE_REGISTRY_KEY);
+                progId = httpChoiceKey?.GetValue(PROG_ID) as string;
+            }
+            progId ??= "";
            
             browserKey = Registry.ClassesRoot.OpenSubKey(
                 $@"{progId}\{BROWSER_KEY_PATH}");
